When a signal with a verbal table is imported again, the scaling object given to the importer can still carry the mode of an earlier import. A signal that is now a plain verbal table is then offered as a range table, and finishing the import switches the signal to that mode although nobody asked for it. At the start of an import, the scaling must always match the signal's current transformation mode and contents, whether the object is new or reused. The start of the import should also treat each mode separately and readably. All other import results stay the same.

BeginImport is meant to give the importer a scaling object that mirrors the signal as it is now. It switches on the signal's TransformationMode, takes or creates a suitable object in scalingForImport, and fills it. Contents are always refreshed, but the mode is not, and that is where the mirror breaks.

In the verbal branch, the line that copies the signal's mode into scalingForImport sits inside the block for a null ivt. It therefore runs only when a new VerbalTable is created. If the existing object already implements IVTabScaling, the code goes straight on to clear and refill the entries, and whatever mode the object had before survives.

This matters because VerbalTable and VerbalTableRange share that branch and the same interface. The cast to IVTabScaling cannot tell them apart, so a range object is happily reused for a plain table and the other way round. The branch's own comment only promises the exact mode for a newly created table, which is an honest description of the gap.

The damage shows up in FinishImport. Once there is at least one entry and Settings.IgnoreVerbalTable is off, it assigns the scaling object's mode to the signal. So a stale mode does not stay inside the exchange object: it is written into the configuration.

Take a signal whose mode is VerbalTable with two entries, while scalingForImport still holds an IVTabScaling in mode VerbalTableRange. Under the present lines BeginImport leaves the object at VerbalTableRange with the signal's two entries, and if the importer does not touch the mode, FinishImport turns the signal into VerbalTableRange. With the mode assigned on every pass, the object reads VerbalTable after BeginImport and the signal stays VerbalTable.

That starting state is easy to reach. One way is that IgnoreVerbalTable is on during an import that sets a range mode on the object: the condition in FinishImport fails, so the signal keeps its own mode while the object keeps the other one. Another is simply that the signal's mode is changed between two imports. In both cases the next import begins with a mismatch.

The interpolation branch has the same shape, with InterpolationTable set only on a fresh CompuTabScaling. A mismatch is less likely there, since only one mode leads to that branch, but an object assigned through OptScaling could implement ICompuTabScaling and carry some other mode. I want the same rule in both places, so that the object's mode after BeginImport never depends on its history. The factor/offset branch is already sound, because it keeps an object only when its mode is FactorOffset and otherwise builds a new Scaling.

The obvious alternative is to throw the old object away and always create a fresh one. That would cure the stale mode as well, and Clear would become unnecessary. I decide against it because BeginImport deliberately reuses an object that has the right interface: an importer may hold a reference to it or may have supplied its own implementation. Replacing it would be a change callers could notice, and the defect does not require it.

The smallest possible cure is to move two assignments out of their blocks. But the misplaced lines are hard to spot precisely because BeginImport carries three different preparation routines inside one switch. I would rather give each mode its own private method, PrepareFactorOffsetScaling, PrepareInterpolationTableScaling and PrepareVerbalTableScaling, and leave the switch as a plain choice between them. In the two table methods the order then reads the same way: find or create the object, set its mode, clear it, fill it.

The order within those methods deserves care. The mode is set before Clear and before any entry is written, which is the order a newly created object already goes through today. If an implementation of the mode setter has side effects on its contents, they happen before the refill rather than after it. The entries, the default text and the verbal table's Factor and Offset keep their present sequence.

The final step, writing ScalingFactor and ScalingOffset through IFactorOffsetScaling, exists twice: at the end of BeginImport and in the OptScaling getter when it creates its first object. I give both the same small method, WriteFactorOffset. The cast stays unguarded, as it is in both places now, so an object lacking that interface fails just as before. In the verbal case this step still runs after ivt.Factor and ivt.Offset are set, so which value ends up in the object does not change.

I leave the getter's behaviour alone. On a first read without BeginImport it creates a plain Scaling, even for a signal that holds a table. Code such as the CAN database wrapper returns Signal.OptScaling directly, and building a table there instead would change what its readers receive. That is a separate question from the stale mode. SignalEcu derives from Signal, so unless it has its own version of the import start, which should be checked, it gets the corrected behaviour too; the new methods are private and add nothing to the class's outward surface.

In FinishImport the assignment itself is right: an importer must be able to move a signal from a plain to a range table by setting the mode on the object. What goes wrong is only the value it starts from. I therefore keep the statement and place a comment beside it saying where the mode comes from, because the correctness of that line rests on what BeginImport prepares. The comments on the field and in BeginImport also need to state the rule, since the present wording speaks only of refilling.

Tests should pin the mismatch in both directions: a VerbalTable signal with a leftover VerbalTableRange object, and the reverse, checking the object's mode after BeginImport and the signal's mode after FinishImport with nothing changed in between. One more case should change the mode on the object between the two calls and confirm that the signal follows it. It is also worth asserting that OptScaling returns the same instance before and after BeginImport when the interface already fits, so that reuse is not lost by accident, and that an interpolation signal given a table object in a different mode sees InterpolationTable with exactly its own points.

@@ -3,6 +3,8 @@
  * metadata as named entries in the node's value store. Each getter returns a default when no entry
  * is stored. Import is a two-step exchange through scalingForImport. BeginImport turns the
  * signal's current transformation into a scaling object, which is reachable through OptScaling.
+ * One Prepare method per kind of scaling does this work. A reused object is given the signal's
+ * current mode and contents just like a new one.
  * FinishImport then derives the binary and physical range and writes the scaling back into the
  * signal. Changes to bit count and byte order raise a ConfiguredRtInit node change. The scripting
  * key map is built once into a static dictionary shared by all instances.
@@ -39,6 +41,8 @@
         /// Scaling object exchanged with an importer, created lazily by OptScaling or by
         /// BeginImport. FinishImport reads its TransformationMode without a null check, so
         /// BeginImport, the OptScaling getter or a non-null OptScaling assignment must come first.
+        /// The object can outlive one import and be reused by the next. Its mode may then differ
+        /// from the signal's until BeginImport prepares it again.
         /// </summary>
         private IScaling scalingForImport;
 
@@ -316,10 +320,7 @@
                 if (scalingForImport == null)
                 {
                     scalingForImport = new Scaling();
-                    var fos = scalingForImport as IFactorOffsetScaling;
-
-                    fos.Factor = ScalingFactor;
-                    fos.Offset = ScalingOffset;
+                    WriteFactorOffset();
                 }
 
                 return scalingForImport;
@@ -338,78 +339,111 @@
         public void BeginImport()
         {
             // Chooses the scaling object from the signal's own transformation mode. An existing
-            // object is reused when it already has the needed interface, and is refilled from the
-            // signal.
+            // object is reused where it fits the mode. New or reused, the object has the signal's
+            // mode and contents afterwards, because FinishImport takes the mode back from it.
             switch (TransformationMode)
             {
                 case TransformationMode.FactorOffset:
-                    // A factor/offset object is kept only if its mode is FactorOffset. Otherwise
-                    // it is replaced with a new Scaling.
-                    if (scalingForImport == null || scalingForImport.TransformationMode != TransformationMode.FactorOffset)
-                    {
-                        scalingForImport = new Scaling();
-                        scalingForImport.TransformationMode = TransformationMode.FactorOffset;
-                    }
+                    PrepareFactorOffsetScaling();
                     break;
 
                 case TransformationMode.InterpolationTable:
-                    // An existing table object is reused, but it is cleared first so no points
-                    // from an earlier import remain.
-                    var ict = scalingForImport as ICompuTabScaling;
-                    if (ict == null)
-                    {
-                        scalingForImport = ict = new CompuTabScaling();
-                        scalingForImport.TransformationMode = TransformationMode.InterpolationTable;
-                    }
-                    ict.Clear();
-                    for (int i = 0; i < InterpolationTableSize; i++)
-                    {
-                        double physValue;
-                        double binarValue;
-                        GetInterpolationTablePoint(i, out physValue, out binarValue); // GetInterpolationTablePoint(sensor (binary), physical)
-                        ict.Add(physValue, binarValue); // ICompuTabScaling.Add(physical, binary)
-                    }
-                    ict.DefaultText = string.Empty;
+                    PrepareInterpolationTableScaling();
                     break;
 
                 case TransformationMode.VerbalTable:
                 case TransformationMode.VerbalTableRange:
-                    // Plain and range verbal tables take the same path. A newly created table gets
-                    // the signal's exact mode, so the mode is preserved.
-                    var ivt = scalingForImport as IVTabScaling;
-                    if (ivt == null)
-                    {
-                        scalingForImport = ivt = new VerbalTable();
-                        scalingForImport.TransformationMode = TransformationMode;
-                    }
-
-                    ivt.Clear();
-                    for (int i = 0; i < VerbalTableSize; i++)
-                    {
-                        // Here VerbalTable means the signal's own verbal table member, not the
-                        // type created on the lines above.
-                        IVTabRangeEntry entryinIpe = VerbalTable.GetEntry(i);
-                        var entry = ivt.CreateNewEntry();
-                        entry.SensorMin = entryinIpe.SensorMin;
-                        entry.SensorMax = entryinIpe.SensorMax;
-                        entry.DisplayText = entryinIpe.DisplayText;
-                    }
-
-                    // The default text and the entries come from the signal, so the object mirrors
-                    // the current configuration before the importer sees it.
-                    ivt.DefaultText = VerbalTableDefaultText;
-
-                    ivt.Factor = Factor;
-                    ivt.Offset = Offset;
-
+                    PrepareVerbalTableScaling();
                     break;
             }
 
             // Every mode ends by writing ScalingFactor and ScalingOffset into the import object
             // through IFactorOffsetScaling.
-            var fs = scalingForImport as IFactorOffsetScaling;
-            fs.Factor = ScalingFactor;
-            fs.Offset = ScalingOffset;
+            WriteFactorOffset();
+        }
+
+        /// <summary>
+        /// Makes scalingForImport a factor/offset scaling. The values themselves are written by
+        /// WriteFactorOffset.
+        /// </summary>
+        private void PrepareFactorOffsetScaling()
+        {
+            // An object is kept only if its mode is FactorOffset. Otherwise it is replaced with a
+            // new Scaling.
+            if (scalingForImport != null && scalingForImport.TransformationMode == TransformationMode.FactorOffset)
+                return;
+
+            scalingForImport = new Scaling();
+            scalingForImport.TransformationMode = TransformationMode.FactorOffset;
+        }
+
+        /// <summary>
+        /// Makes scalingForImport an interpolation table that holds the signal's current points.
+        /// </summary>
+        private void PrepareInterpolationTableScaling()
+        {
+            var ict = scalingForImport as ICompuTabScaling;
+            if (ict == null)
+                scalingForImport = ict = new CompuTabScaling();
+
+            // Set for a reused object too, since it may have been assigned with another mode.
+            scalingForImport.TransformationMode = TransformationMode.InterpolationTable;
+
+            // Cleared first, so no points from an earlier import remain.
+            ict.Clear();
+            for (int i = 0; i < InterpolationTableSize; i++)
+            {
+                double physValue;
+                double binarValue;
+                GetInterpolationTablePoint(i, out physValue, out binarValue); // GetInterpolationTablePoint(sensor (binary), physical)
+                ict.Add(physValue, binarValue); // ICompuTabScaling.Add(physical, binary)
+            }
+            ict.DefaultText = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes scalingForImport a verbal table that holds the signal's current entries. Used for
+        /// plain and for range verbal tables.
+        /// </summary>
+        private void PrepareVerbalTableScaling()
+        {
+            var ivt = scalingForImport as IVTabScaling;
+            if (ivt == null)
+                scalingForImport = ivt = new VerbalTable();
+
+            // Plain and range tables share IVTabScaling, so a reused object may still carry the
+            // other of the two modes. It always gets the signal's exact mode.
+            scalingForImport.TransformationMode = TransformationMode;
+
+            ivt.Clear();
+            for (int i = 0; i < VerbalTableSize; i++)
+            {
+                // Here VerbalTable means the signal's own verbal table member, not the type
+                // created on the lines above.
+                IVTabRangeEntry entryinIpe = VerbalTable.GetEntry(i);
+                var entry = ivt.CreateNewEntry();
+                entry.SensorMin = entryinIpe.SensorMin;
+                entry.SensorMax = entryinIpe.SensorMax;
+                entry.DisplayText = entryinIpe.DisplayText;
+            }
+
+            // The default text and the entries come from the signal, so the object mirrors the
+            // current configuration before the importer sees it.
+            ivt.DefaultText = VerbalTableDefaultText;
+
+            ivt.Factor = Factor;
+            ivt.Offset = Offset;
+        }
+
+        /// <summary>
+        /// Writes the signal's ScalingFactor and ScalingOffset into scalingForImport, which must
+        /// implement IFactorOffsetScaling.
+        /// </summary>
+        private void WriteFactorOffset()
+        {
+            var fos = scalingForImport as IFactorOffsetScaling;
+            fos.Factor = ScalingFactor;
+            fos.Offset = ScalingOffset;
         }
 
         /// <summary>
@@ -502,6 +536,8 @@
                         // signal's mode and verbal table unchanged.
                         if (ivt != null && ivt.GetEntryCount() > 0 && !Settings.IgnoreVerbalTable)
                         {
+                            // After BeginImport this is the signal's own mode, unless the importer
+                            // has chosen another one.
                             TransformationMode = scalingForImport.TransformationMode;
                             VerbalTable = new VerbalTable(); // equivalent zu VerbalTableInterpreter.ClearVerbalTable();     
                             int entryCount = ivt.GetEntryCount();
